The ticket description picks the arrangement of its captioned values from the tablet flag and the device idiom alone, never from the space it really has. On a tablet in a narrow pane the values that should stand in one row spill over raggedly, and in the two-column arrangement a long value such as a seats range is held to half the line even when it needs more. Use one row only where all values fit, fall back to two columns otherwise, and give a value too wide for its column a line to itself. Keep this right as the size or texts change.

The decision in UpdateLayout today is a single boolean: IsTabletCompatible together with Device.Idiom being Tablet. When it is true every pair gets FlexBasis.Auto and a right margin of 24; when it is false every pair gets a relative basis of 0.5 and no right margin. Nothing in that choice looks at the width the control has been given, or at how wide a pair wants to be.

That leaves two weak spots. A tablet is not always wide: the control can sit in a split screen or in a side pane, and there the idiom still says Tablet. Since _values wraps, the pairs that do not fit drop to the next line at their natural widths, so the second line has no relation to the first. In the other arrangement the half basis is unconditional, so a long seats range or hall name gets exactly half the line although the rest of the line could be used for it.

Take a tablet where _values is 400 wide and the five pairs want 80, 60, 70, 40 and 90. With the 24 margin each, they need 340 plus 120, which is 460. Under the present lines the first four take 346 and the last one, needing 114, falls alone onto a second line. Under the new lines 460 is compared with 400, the one-row form is refused, and each pair gets a basis of half the line, so they stand in columns of 200. With _values at 700 wide the sum fits and the result is the same one row as now.

For the column case take a width of 340 and a seats pair that wants 220. Today its basis is 0.5, which is 170, and the value is squeezed by 50; the label probably truncates its tail, which on a ticket means losing seat numbers. With the new rule 220 is more than 170, so that pair gets a relative basis of 1 and starts a line of its own. A pair that wants 170 or less keeps its half, so short values look as they do now.

I considered a fixed width threshold for the one-row form. It would be simpler, but it would have to guess at the length of translated captions, hall names and the current font sizes, and it would do nothing for the long value in a column. Measuring the pairs answers both questions with the same number. Turning on Grow for the pairs is another option, but it would stretch short values and change rows that are fine today.

The natural width comes from Measure with unlimited constraints. I leave margins out of that measurement on purpose, because the margin is part of what UpdateLayout sets: if it were included, the answer would depend on the previous arrangement. The row check then adds the gap itself, once per pair including the last, because the flex layout counts that last margin when it decides whether to wrap. I turn the 24 into a constant so that the check and the margin cannot drift apart.

Hidden pairs must not count towards the row. The hall pair probably disappears when there is no hall name, and an invisible pair takes no room in the flex layout, so the sum runs over visible pairs only. Setting a basis on a hidden pair does no harm, and it is recomputed once the pair shows up again.

Timing is the part that needs most care. The constructor calls UpdateLayout before there is any size, and Width is then negative. Measuring is pointless at that moment, so without a width the code keeps the choice it makes today: one row on a compatible tablet, halves elsewhere. The real decision follows when _values reports SizeChanged. I listen to _values and not to the whole control because its width is what the pairs actually share.

Size alone is not enough, since texts come from bindings and can change while the width stays put. A new view model with a longer seats range has to lead to a new decision. Each pair raises MeasureInvalidated when its content needs a different size or its visibility changes, so subscribing to that covers text and font changes without naming individual properties. The pairs are created in the constructor and live as long as the control, so these handlers keep nothing else alive.

That subscription creates a loop risk: assigning Margin invalidates the measure of the very pair whose event I handle. Writing an unchanged value raises nothing, so it would settle eventually, but only after needless nested passes. A simple flag makes UpdateLayout ignore the calls it causes itself, and the finally block clears it so that an exception in measuring does not freeze the arrangement for good.

There are limits I accept. A value wider than the whole line still does not fit, since a full line is the most it can get here. When a wide pair follows a single half-width one, the space beside the first stays empty, which keeps the order of the values intact. A page that sizes this control to its content instead of filling the width could make the width depend on the arrangement; that is probably rare, but such hosts should be checked. IsTabletCompatible keeps its name, its default of true and its lack of effect on phones.

A test should pin the arrangement for known widths with the tablet idiom: 460 needed against 400 gives half bases and no right margin, 460 against exactly 460 gives Auto and a margin of 24. In columns, a pair wanting exactly half keeps 0.5 and one slightly wider gets 1. Beyond that I would check that hiding a pair can bring the row back, that a longer text at an unchanged width moves its pair to a full line, and that the arrangement before the first size is the one chosen now. Rotating a tablet and resizing a split view are worth a look on a device, because the second layout pass depends on the platform.

@@ -1,10 +1,12 @@
 /*
  * Builds a ticket description from bindings to BindingContext paths, so the control shows nothing
  * until a view model is set. The movie and cinema labels stack above a wrapping FlexLayout of
- * caption/value pairs, with technologies last. UpdateLayout decides from IsTabletCompatible and
- * the device idiom whether those pairs get their natural width in one row or half the width each.
- * It reruns whenever IsTabletCompatible changes.
+ * caption/value pairs, with technologies last. UpdateLayout decides from IsTabletCompatible, the
+ * device idiom and the measured widths whether those pairs get their natural width in one row or
+ * stand in two columns, where a pair too wide for its column takes a whole line.
+ * It reruns whenever IsTabletCompatible, the available width or the size of a pair changes.
  */
+using System.Linq;
 using BaseTools.XamarinForms.UI.Converters;
 using Elvinia.Tickets.Resources;
 using Xamarin.Forms;
@@ -14,12 +16,14 @@
     /// <summary>
     /// A ticket's description (TicketDescriptionViewModel): movie, cinema, date and time, hall, row,
     /// seats and technologies. On a tablet the captioned values stand in one row while
-    /// IsTabletCompatible is set (the default), otherwise they wrap two to a row.
+    /// IsTabletCompatible is set (the default) and they all fit, otherwise they wrap two to a row.
+    /// A value too wide for half the row gets a row of its own.
     /// </summary>
     public class TicketDescriptionControl : StackLayout
     {
         /// <summary>
-        /// Defaults to true, so tablets get the one-row layout unless a page turns it off.
+        /// Defaults to true, so tablets get the one-row layout wherever it fits unless a page turns
+        /// it off.
         /// </summary>
         public static readonly BindableProperty IsTabletCompatibleProperty = BindableProperty.Create(nameof(IsTabletCompatible), typeof(bool), typeof(TicketDescriptionControl), true,
             propertyChanged: (bindable, oldValue, newValue) => ((TicketDescriptionControl)bindable).UpdateLayout());
@@ -28,6 +32,17 @@
         /// Wrapping is what lets pairs with a 50% basis fall into two columns.
         /// </summary>
         private readonly FlexLayout _values = new FlexLayout { Wrap = FlexWrap.Wrap };
+
+        /// <summary>
+        /// Right margin that separates the pairs when they stand in one row.
+        /// </summary>
+        private const double RowGap = 24;
+
+        /// <summary>
+        /// Set while UpdateLayout runs, because the margins it assigns invalidate the pairs it
+        /// listens to.
+        /// </summary>
+        private bool _isUpdatingLayout;
 
         public TicketDescriptionControl()
         {
@@ -65,8 +80,15 @@
             Children.Add(cinema);
             Children.Add(_values);
             Children.Add(technologies);
+            // A pair is invalidated when its text, font or visibility changes, which can change the
+            // arrangement even though the available width stays the same.
+            foreach (var value in _values.Children)
+            {
+                value.MeasureInvalidated += (sender, e) => UpdateLayout();
+            }
+            _values.SizeChanged += (sender, e) => UpdateLayout();
             // Needed because the default true does not raise propertyChanged, so the basis and
-            // margins are otherwise never applied.
+            // margins are otherwise not applied before the first size is known.
             UpdateLayout();
         }
 
@@ -78,16 +100,55 @@
 
         private void UpdateLayout()
         {
-            // Both conditions are needed: on a phone the flag has no effect.
-            var isWide = IsTabletCompatible && Device.Idiom == TargetIdiom.Tablet;
-            foreach (var value in _values.Children)
+            if (_isUpdatingLayout)
             {
-                // FlexBasis(0.5f, true) is a relative basis of half the line, giving two pairs per
-                // row; Auto lets pairs take their natural width and the 24 right margin separates
-                // them in one row.
-                FlexLayout.SetBasis(value, isWide ? FlexBasis.Auto : new FlexBasis(0.5f, true));
-                value.Margin = new Thickness(0, 4, isWide ? 24 : 0, 4);
+                return;
             }
+
+            _isUpdatingLayout = true;
+            try
+            {
+                var width = _values.Width;
+                // On a phone the flag has no effect; on a tablet the pairs must also fit.
+                var isWide = IsTabletCompatible && Device.Idiom == TargetIdiom.Tablet && FitsOneRow(width);
+                foreach (var value in _values.Children)
+                {
+                    // Auto lets pairs take their natural width and the right margin separates them
+                    // in one row.
+                    FlexLayout.SetBasis(value, isWide ? FlexBasis.Auto : GetColumnBasis(value, width));
+                    value.Margin = new Thickness(0, 4, isWide ? RowGap : 0, 4);
+                }
+            }
+            finally
+            {
+                _isUpdatingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all visible pairs fit side by side. Without a width yet it assumes so.
+        /// </summary>
+        private bool FitsOneRow(double width)
+        {
+            return width <= 0 || _values.Children.Where(value => value.IsVisible).Sum(value => GetNaturalWidth(value) + RowGap) <= width;
+        }
+
+        /// <summary>
+        /// Returns a relative basis: half the line, giving two pairs per row, or the whole line for
+        /// a pair that needs more than half.
+        /// </summary>
+        private static FlexBasis GetColumnBasis(View value, double width)
+        {
+            var needsWholeLine = width > 0 && GetNaturalWidth(value) > width / 2;
+            return new FlexBasis(needsWholeLine ? 1f : 0.5f, true);
+        }
+
+        /// <summary>
+        /// Measures without margins, so the result does not depend on the current arrangement.
+        /// </summary>
+        private static double GetNaturalWidth(View value)
+        {
+            return value.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
         }
 
         /// <summary>
